Changing the profile type filter on the side-rail results discards every profile picked by hand, even when the picked profile is still allowed by the new filter, and nothing brings the grid back to the struts count the user was working on. Scrolling is also offered on rows where the filter leaves nothing to scroll to, so the action does nothing. Hand-made picks that still fit the filter should survive, the selected struts count should stay selected while it is still shown, and scrolling should be offered only when it will actually change the profile.

The weakness is in how hand-made picks and the profile type filter interact. When the type changes, SetBestSolution clears the row list, recomputes every struts group with GetBestSolution, and then calls Clear on results.SelectedProfileResults. The comment there justifies this by saying the picks were made under the old filter. That is true, but it does not make them wrong: a pick is an index into results.ProfileResults, and the entry at that index has a type that can simply be compared with the new filter.

Take saved picks of 0 to 2 and 1 to 7, meaning struts count 0 shows entry 2 and struts count 1 shows entry 7. Suppose the new filter still includes entry 2's type but not entry 7's. Today both picks go, and group 0 falls back to its lightest passing entry although the user's choice is perfectly legal. What I want is that 0 to 2 stays, 1 to 7 goes, and only group 1 is chosen afresh.

The second part of the problem sits between CanScroll and Scroll. CanScroll looks only at the immediate neighbour and compares its StrutsCount with that of the current row, without looking at the type. Scroll does look at the type: it walks past excluded entries and gives up when it leaves the group or reaches an end. The two therefore answer different questions.

With the current row at Index 3, entry 4 in the same group but of an excluded type, and entry 5 belonging to another struts count, CanScroll(1) returns true. Scroll(1) then steps over entry 4, arrives at entry 5, sees the other count and returns without touching anything. The user is offered a move that cannot happen. Under the new search both members look at entry 4, skip it, meet the other count at entry 5 and get -1, so CanScroll is false.

I could copy the type test into CanScroll, but then the walk would exist twice and could drift apart again. A single search, FindNeighbour, returning an index or -1 is smaller and settles it: CanScroll asks whether the answer is non-negative, and Scroll uses the index itself. The order of the checks matters. The struts count is tested before the type, so a matching entry in the next group can never be returned, which is what the separate check after the present loop is there for.

This also tightens one case in Scroll. When the filter is ProfileType.All, the present code skips the whole block that compares struts counts, so a call at the edge of a group would put a neighbour from another group into this row and save it under that other count. CanScroll rejects that move, so it probably never happens in practice, but Scroll no longer depends on being asked politely. Testing the type under All as well should make no difference, since All presumably carries every type, and the row grouping already applies the same HasFlag test whatever the filter is.

For the rows, the Results setter already contains exactly the logic a filter change needs: for each group, use the saved pick if there is one with a non-negative index, otherwise ask GetBestSolution. SetBestSolution has a reduced copy that knows only the second half. Rather than teach the copy about picks, I move the setter's loop into one method, FillRows, which fills a given list, and let both paths call it. A group then looks the same whether it comes from an assignment or from a filter change.

That includes the companion row. A restored pick is paired with a null failing item, so its second row becomes the invisible placeholder, and Scroll likewise hides the failing alternative once a pick is made. A pick that survives a filter change follows the same rule, so the failing alternative does not pop back next to a profile the user chose by hand.

The pruning has to happen before the rows are filled, because FillRows trusts whatever is saved. I collect the picks that still fit, clear the dictionary and write the survivors back, so the same dictionary instance stays in results and only the operations already used on it are needed. An index that is negative or past the end of the list is treated as not fitting, because there is no entry whose type could be tested.

I deliberately leave the pruning out of the setter. There the stored type and the stored picks arrive together, and today a stored pick is shown as it is. Dropping some of them at load would change what a saved calculation displays, which nobody needs for this.

The current row needs its own care. The list is cleared and refilled with new view models, so the item the view regards as current no longer exists after Refresh, and the view probably falls back to the first row. Keeping a user's pick while moving them off its row would be half a solution. I remember the group's first row before the rebuild and, afterwards, move to the row with the same StrutsCount.

Rows always come in pairs, so the first row of the current group is at the current position rounded down to an even number. Reading the count from that row rather than from the current item avoids asking the shared placeholder for a struts count. If there is no current position, or the group has no entry left under the new filter, nothing is moved and the view keeps whatever Refresh gives it.

One behaviour goes away on purpose: toggling the filter no longer works as a way to reset all picks. A pick is dropped only when its type is excluded, and it does not come back when that type is allowed again, since it has been removed by then. Switching to a filter with no types still empties everything, as every pick with a real type fails the test. I think that is the least surprising reading of a filter.

A test should pin down several things. With one pick that fits the new type and one that does not, the first must stay saved and shown and the second must be replaced by the lightest passing entry. The current row should keep its struts count across the change. CanScroll should be false when only excluded entries remain in the group and true when an allowed one lies beyond an excluded one, and in both cases Scroll should agree with it. Finally, Scroll under ProfileType.All at a group edge should leave the row and the saved picks alone.

@@ -4,7 +4,8 @@
  * rows, either restoring the picks saved per struts count in SelectedProfileResults or choosing
  * the lightest passing entry. Scroll swaps the current row for a neighbouring entry that has the
  * same struts count and passes the profile-type filter, then records that pick. Changing the
- * profile type discards the saved picks and recomputes the rows. Each row's Index is a position in
+ * profile type drops only the saved picks that the new filter excludes, rebuilds the rows and
+ * stays on the current struts count if it is still shown. Each row's Index is a position in
  * the sorted results.ProfileResults, which Scroll, CanScroll and the SelectedResults callback all
  * index into.
  */
@@ -59,36 +60,12 @@
 
                 SetProfileTypeWithoutCallback(selectedProfileType);
 
-                // Sorting must come before the grouping and the IndexOf calls below, because row
-                // indices and saved picks are positions in this sorted list.
+                // Sorting must come before the rows are filled, because row indices and saved
+                // picks are positions in this sorted list.
                 results.ProfileResults = SortResults(results.ProfileResults);
 
                 var tmpProfileResults = new List<ProfileResultViewModel>(6);
-
-                // Groups the entries whose type is in the current ProfileType flags by
-                // StrutsCount, and each group adds exactly two rows.
-                foreach (var singleStrutGroup in results.ProfileResults.Where(p => ProfileType.HasFlag(p.ProfileType)).GroupBy(i => i.StrutsCount))
-                {
-                    ProfileResult okItem;
-                    ProfileResult notOkItem;
-                    int savedIndex = default;
-                    // A saved pick is used only if one exists for this struts count and is
-                    // non-negative. It is then shown on its own, with an invisible companion row.
-                    if ((results.SelectedProfileResults?.TryGetValue(singleStrutGroup.Key, out savedIndex) ?? false) && savedIndex >= 0)
-                    {
-                        okItem = value.ProfileResults[savedIndex];
-                        notOkItem = null;
-                    }
-                    else
-                    {
-                        (okItem, notOkItem) = GetBestSolution(singleStrutGroup);
-                    }
-
-                    var (ok, notOk) = CreateViewModels(okItem, notOkItem);
-
-                    tmpProfileResults.Add(ok);
-                    tmpProfileResults.Add(notOk);
-                }
+                FillRows(tmpProfileResults);
 
                 ProfileResults = CollectionViewSource.GetDefaultView(tmpProfileResults);
                 LoadingResults = CollectionViewSource.GetDefaultView(results.LoadingResults);
@@ -128,17 +105,13 @@
             if (results == null || ProfileResults == null) return true;
             // Failing-alternative rows are disabled, so they cannot be scrolled.
             if (!(ProfileResults.CurrentItem is ProfileResultViewModel model) || !model.IsEnabled) return false;
-            if (direction < 0 && model.Index == 0) return false;
-            if (direction > 0 && model.Index == results.ProfileResults.Count - 1) return false;
-            // Example: current Index 4 and direction +1 are allowed only if entry 5 has the same
-            // StrutsCount. A different count marks the edge of the group. The type filter is not
-            // checked here; Scroll applies it.
-            return results.ProfileResults[(model.Index + direction)].StrutsCount == model.StrutsCount;
+            // Uses the same search as Scroll, so scrolling is offered only when it has a target.
+            return FindNeighbour(model, direction) >= 0;
         }
 
         protected override void OnProfileTypeChanged()
         {
-            SetBestSolution();
+            RebuildRows();
         }
 
         /// <summary>
@@ -148,6 +121,26 @@
         public int ColumnWidthSleeved => results?.System == TalvedexSystem.SC18 || results?.System == TalvedexSystem.SC24 ? 120 : 0;
 
         /// <summary>
+        /// Returns the index of the nearest entry in the given direction that has the row's struts
+        /// count and passes the profile-type filter, or -1 if there is none.
+        /// </summary>
+        private int FindNeighbour(ProfileResultViewModel model, int direction)
+        {
+            var entries = results.ProfileResults;
+
+            // Example: Index 3, direction +1, entry 4 excluded by the filter, entry 5 included
+            // with the same StrutsCount gives 5.
+            for (var i = model.Index + direction; i >= 0 && i < entries.Count; i += direction)
+            {
+                // A different count marks the edge of the group, so nothing beyond it qualifies.
+                if (entries[i].StrutsCount != model.StrutsCount) return -1;
+                if (ProfileType.HasFlag(entries[i].ProfileType)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Static, so the message below appears at most once per process, across all instances.
         /// </summary>
         private static bool CanShowMessage = true;
@@ -155,30 +148,9 @@
         protected override void Scroll(int direction)
         {
             if (results == null || !(ProfileResults?.CurrentItem is ProfileResultViewModel model) || ProfileType == ProfileType.None) return;
-            var tmpIndex = model.Index;
-            // Stops without change at either end of the list.
-            if (tmpIndex + direction < 0 || tmpIndex + direction == results.ProfileResults.Count) return;
-            var newIndex = tmpIndex + direction;
-            if (ProfileType != ProfileType.All)
-            {
-                // Skips entries whose type is excluded by the filter, and gives up on leaving the
-                // struts group or hitting an end. Example: Index 3, direction +1, entry 4
-                // excluded, entry 5 included with the same StrutsCount gives 5.
-                while (!ProfileType.HasFlag(results.ProfileResults[newIndex].ProfileType))
-                {
-                    if (results.ProfileResults[newIndex].StrutsCount != model.StrutsCount || newIndex == 0 ||
-                        newIndex == results.ProfileResults.Count - 1)
-                    {
-                        return;
-                    }
-
-                    newIndex += direction;
-                }
-
-                // The loop can stop on a matching entry that already belongs to the next struts
-                // group, so this rejects it.
-                if (results.ProfileResults[newIndex].StrutsCount != model.StrutsCount) return;
-            }
+            // Stops without change when the struts group has no further entry for this filter.
+            var newIndex = FindNeighbour(model, direction);
+            if (newIndex < 0) return;
 
             var newModel = new ProfileResultViewModel(newIndex);
             newModel.SetModel(results.ProfileResults[newModel.Index]);
@@ -207,9 +179,10 @@
             tmpSource[tmpCurrentPosition] = newModel;
             ProfileResults.MoveCurrentToPosition(tmpCurrentPosition);
 
-            // Saves the pick under its struts count so that reassigning Results restores it. The
-            // row after the current one is the group's failing alternative, which is hidden once a
-            // pick is made by hand.
+            // Saves the pick under its struts count so that reassigning Results restores it, and
+            // changing the profile type keeps it while it still passes the filter. The row after
+            // the current one is the group's failing alternative, which is hidden once a pick is
+            // made by hand.
             results.SelectedProfileResults[newModel.StrutsCount] = newModel.Index;
             ((ProfileResultViewModel)tmpSource[(tmpCurrentPosition + 1)]).IsVisible = false;
 
@@ -226,6 +199,37 @@
         }
 
         /// <summary>
+        /// Refills the list with the rows for the current profile type. Entries whose type is in
+        /// the ProfileType flags are grouped by StrutsCount, and each group adds exactly two rows.
+        /// </summary>
+        private void FillRows(System.Collections.IList rows)
+        {
+            rows.Clear();
+            foreach (var singleStrutGroup in results.ProfileResults.Where(p => ProfileType.HasFlag(p.ProfileType)).GroupBy(i => i.StrutsCount))
+            {
+                ProfileResult okItem;
+                ProfileResult notOkItem;
+                int savedIndex = default;
+                // A saved pick is used only if one exists for this struts count and is
+                // non-negative. It is then shown on its own, with an invisible companion row.
+                if ((results.SelectedProfileResults?.TryGetValue(singleStrutGroup.Key, out savedIndex) ?? false) && savedIndex >= 0)
+                {
+                    okItem = results.ProfileResults[savedIndex];
+                    notOkItem = null;
+                }
+                else
+                {
+                    (okItem, notOkItem) = GetBestSolution(singleStrutGroup);
+                }
+
+                var (okViewModel, notOkViewModel) = CreateViewModels(okItem, notOkItem);
+
+                rows.Add(okViewModel);
+                rows.Add(notOkViewModel);
+            }
+        }
+
+        /// <summary>
         /// Picks the lightest passing entry by UnitWeight, and the failing entry with the lowest
         /// Check. If nothing passes, the first pick falls back to the lowest Check overall, so both
         /// picks can be the same entry.
@@ -240,6 +244,23 @@
             var notOkItem = singleStrutGroup.Where(i => !i.Status).MinByOrDefault(i => i.Check);
 
             return (okItem, notOkItem);
+        }
+
+        /// <summary>
+        /// Removes the saved picks whose entry does not pass the current profile-type filter.
+        /// </summary>
+        private void DropExcludedPicks()
+        {
+            var entries = results.ProfileResults;
+            var keptPicks = results.SelectedProfileResults
+                .Where(p => p.Value >= 0 && p.Value < entries.Count && ProfileType.HasFlag(entries[p.Value].ProfileType))
+                .ToList();
+
+            results.SelectedProfileResults.Clear();
+            foreach (var pick in keptPicks)
+            {
+                results.SelectedProfileResults[pick.Key] = pick.Value;
+            }
         }
 
         private (ProfileResultViewModel OkViewModel, ProfileResultViewModel NotOkViewModel) CreateViewModels(ProfileResult okItem, ProfileResult notOkItem)
@@ -290,26 +311,38 @@
             return (okViewModel, notOkViewModel);
         }
 
-        private void SetBestSolution()
+        private void RebuildRows()
         {
             // Expects Results and ProfileResults to be set, since both are used without checks.
-            // The list is cleared in place so the existing view stays bound.
+            // The list is refilled in place so the existing view stays bound.
             var rows = ProfileResults.SourceCollection as System.Collections.IList;
-            rows.Clear();
-            foreach (var singleStrutGroup in results.ProfileResults.Where(p => ProfileType.HasFlag(p.ProfileType)).GroupBy(i => i.StrutsCount))
-            {
-                var (okItem, notOkItem) = GetBestSolution(singleStrutGroup);
-                var (okViewModel, notOkViewModel) = CreateViewModels(okItem, notOkItem);
-
-                rows.Add(okViewModel);
-                rows.Add(notOkViewModel);
-            }
-
-            // Saved picks are dropped because they were made under the old filter. The new type is
-            // stored in results so the next assignment restores it.
-            results.SelectedProfileResults.Clear();
+
+            // Rows come in pairs, so the even position holds the chosen profile of the group.
+            var position = ProfileResults.CurrentPosition;
+            var previousRow = position >= 0 && position < rows.Count
+                ? rows[position - position % 2] as ProfileResultViewModel
+                : null;
+
+            // Must run before the rows are filled, because FillRows shows every saved pick.
+            DropExcludedPicks();
+            FillRows(rows);
+
+            // The new type is stored in results so the next assignment restores it.
             results.SelectedProfileType = ProfileType;
             ProfileResults.Refresh();
+
+            if (previousRow == null) return;
+
+            // The old row objects are gone, so the current row is found again by struts count. If
+            // the filter removed the whole group, the view's own choice is left alone.
+            for (var i = 0; i < rows.Count; i += 2)
+            {
+                if (((ProfileResultViewModel)rows[i]).StrutsCount == previousRow.StrutsCount)
+                {
+                    ProfileResults.MoveCurrentToPosition(i);
+                    return;
+                }
+            }
         }
     }
 }
